A font context holds an ordered list of item collections and a cursor into it, but gives callers no way to walk that list. To visit each collection they must step the index themselves, and the only way to learn where the list ends is to copy all of it into an array. Nothing tells them whether the cursor stands on a collection, so a wrong index shows up only as an exception. Callers should be able to walk the collections in both directions, ask how many there are, and check the cursor. Existing members must behave as they do today.

The context already has the parts of a cursor: currentIndex, a getter and a setter for it, and a lookup that returns items[currentIndex]. What it lacks is movement. SetCurrentIndex assigns whatever int it receives, so all knowledge about where the list starts and ends has to live in the calling code. That is awkward, because the context owns both the list and the position and is the only place where the two can be compared cheaply.

The length is the first gap. GetItems returns items.ToArray(), so a caller that only wants the upper bound of a loop allocates a fresh array and reads its Length. I know that the layout code indexes straight into GetItems()[i], and the loading code steps the cursor with SetCurrentIndex(i). If such an expression sits in a loop, every pass copies the list again. A plain count removes the need for the copy when only the bound is wanted.

The second gap is that the cursor cannot be checked. The comment on the current-item lookup says that an index outside the list throws ArgumentOutOfRangeException, and the body does exactly that. A caller who wants to avoid the exception has to compare GetCurrentIndex with the length of a copied array. The question "is there a collection under the cursor?" is a natural one for this class to answer, so I add HasCurrentItem for it.

For movement I choose four methods: MoveToFirstItem, MoveToLastItem, MoveToNextItem and MoveToPreviousItem. Each returns a bool that says whether the cursor moved to a collection. A forward walk is then a for loop that starts with MoveToFirstItem and continues with MoveToNextItem for as long as the result is true. The backward walk is the same loop with the other two methods, and neither loop needs an index variable or a length.

The most important decision is what happens at the ends. I want a failed move to leave currentIndex untouched. The alternative is the enumerator convention, where the position runs one past the last element. Here that would leave the context in a state where the current-item lookup throws straight after a completed walk. With my rule, a walk that begins on a valid position also ends on a valid position, namely the last collection visited.

Take three collections with the cursor on 2. Today a caller that steps on without checking calls SetCurrentIndex(3), the value is stored, and the next lookup evaluates items[3] and throws ArgumentOutOfRangeException. With the new methods the caller uses MoveToNextItem. The candidate index 3 is not below the count of 3, so the method returns false, currentIndex stays 2, and the lookup still returns the third collection.

A second example concerns a replaced list. Suppose the cursor is on 2 and SetItems receives a list with a single collection. SetItems assigns the list and does not touch currentIndex, so items[2] throws today. That position remains after my change, but HasCurrentItem now returns false for it, and MoveToFirstItem sets the cursor to 0 and returns true. A walk that starts with MoveToFirstItem or MoveToLastItem is therefore safe whatever position was left behind.

I did consider resetting the cursor inside SetItems. It looks tidy, but it would change what an existing caller gets if it sets the index first and hands over the list afterwards. I cannot rule that order out without checking each caller, and the feature does not need the reset, since a walk chooses its own starting point. I add a sentence to the comment in SetItems instead, so that the behaviour is written down where a reader would look for it.

For the same reason SetCurrentIndex stays unchecked. Making it throw or clamp would be a different contract for code that calls it today, and the comment on the lookup describes the unchecked behaviour as it stands. The new methods are the checked route, and the old setter remains the raw one. The comment I put on the currentIndex field states this difference, because the two routes now write to the same field.

All four moves go through one private method, MoveCursor, which tests the target index and assigns it only if it is valid. The test itself is IsItemIndex, which requires the index to be at least 0 and below GetItemCount(). HasCurrentItem uses the same test on currentIndex. With one definition of a valid position, the query and the moves cannot disagree about where the list ends.

An empty list needs no special branch. MoveToFirstItem asks for index 0, which is not below a count of 0, and MoveToLastItem asks for index -1, which is negative, so both return false. A context that has not been given any collections should act the same way. The header comment says that GetItems and GetCurrentItem depend on SetItems having run, but a count of 0 is the honest answer there, so GetItemCount returns 0 when items is null. The existing lookups keep their dependency.

The raw setter can also leave the cursor outside the list before a move, and the moves should cope with that. With three collections and a cursor of -1, MoveToNextItem reaches index 0 and succeeds. With a cursor of 7, MoveToPreviousItem would land on 6, which is still outside, so it returns false and the cursor stays on 7. I prefer that to jumping to the nearest collection, because a silent jump would hide the mistake that put the cursor there.

The caller's list is stored without copying, and the comment in SetItems says that later changes to it show up in the context. For that reason I do not remember a length anywhere. GetItemCount reads items.Count on every call, so a collection appended during a forward walk is reached by a later MoveToNextItem. If the list shrinks below the cursor, HasCurrentItem reports false at the next call. Removing a collection in the middle of a walk shifts the later ones, as it does with any index-based loop.

Tests should pin down the ends first: with three collections, a forward walk visits indices 0, 1 and 2 and leaves the cursor on 2, and a backward walk visits 2, 1 and 0 and leaves it on 0. They should also cover an empty list and a context before SetItems, where the count is 0, every move returns false and HasCurrentItem is false. One more case should replace a long list with a shorter one and check that GetCurrentIndex keeps its value, which guards the existing behaviour. Finally, SetCurrentIndex with an index outside the list should still lead to the exception from the lookup.

@@ -3,7 +3,9 @@
  * cursor into it, a glyph range and status flags. The constructor hands the context to the owner
  * through iuh before the embedded flag and the font are assigned. ResetFont then clears pending
  * and bound and sets the glyph range to 0..0. SetItems points each collection back at this
- * context, so GetItems and GetCurrentItem depend on SetItems having run first.
+ * context, so GetItems and GetCurrentItem depend on SetItems having run first. The MoveTo methods
+ * walk the cursor over the collections in either direction and never move it outside the list;
+ * they, GetItemCount and HasCurrentItem also work before SetItems and then find no collections.
  */
 using System.Collections.Generic;
 using Aspose.Font.Ttf;
@@ -16,6 +18,10 @@
 
 		private FontOwner owner;
 
+		/// <summary>
+		/// Position of the cursor in items. SetCurrentIndex stores any value here, while the MoveTo
+		/// methods store only the index of an existing collection.
+		/// </summary>
 		private int currentIndex;
 
 		private bool embedded;
@@ -77,6 +83,15 @@
 		{
 return items.ToArray();		}
 
+		/// <summary>
+		/// Counts the collections without copying the list as GetItems does. The count is 0 if
+		/// SetItems was never called.
+		/// </summary>
+		public int GetItemCount()
+		{
+			return items == null ? 0 : items.Count;
+		}
+
 		public int GetCurrentIndex()
 		{
 return currentIndex;		}
@@ -84,6 +99,56 @@
 		public void SetCurrentIndex(int value)
 		{
 			currentIndex = value;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first collection and starts a forward walk. Returns false if
+		/// there are no collections.
+		/// </summary>
+		public bool MoveToFirstItem()
+		{
+			return MoveCursor(0);
+		}
+
+		/// <summary>
+		/// Puts the cursor on the last collection and starts a backward walk. Returns false if
+		/// there are no collections.
+		/// </summary>
+		public bool MoveToLastItem()
+		{
+			return MoveCursor(GetItemCount() - 1);
+		}
+
+		/// <summary>
+		/// Moves the cursor one collection forward. Returns false at the end of the list, where
+		/// the cursor stays on the last collection.
+		/// </summary>
+		public bool MoveToNextItem()
+		{
+			return MoveCursor(currentIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the cursor one collection back. Returns false at the start of the list, where
+		/// the cursor stays on the first collection.
+		/// </summary>
+		public bool MoveToPreviousItem()
+		{
+			return MoveCursor(currentIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the cursor only if a collection exists at the index; otherwise the cursor keeps
+		/// its position and the result is false.
+		/// </summary>
+		private bool MoveCursor(int index)
+		{
+			if (!IsItemIndex(index))
+			{
+				return false;
+			}
+			currentIndex = index;
+			return true;
 		}
 
 		/// <summary>
@@ -93,6 +158,23 @@
 		public ItemCollection2 GetCurrentItem()
 		{
 return items[currentIndex];		}
+
+		/// <summary>
+		/// Tells whether the cursor stands on a collection, that is, whether GetCurrentItem can be
+		/// called without throwing.
+		/// </summary>
+		public bool HasCurrentItem()
+		{
+			return IsItemIndex(currentIndex);
+		}
+
+		/// <summary>
+		/// The count is read on every call because the caller may still change the stored list.
+		/// </summary>
+		private bool IsItemIndex(int index)
+		{
+			return index >= 0 && index < GetItemCount();
+		}
 
 		public bool IsEmbedded()
 		{
@@ -158,7 +240,8 @@
 				item.SetContext(this);
 			}
 			// The caller's list is stored as is, not copied, so the caller's later edits show up
-			// in this context.
+			// in this context. The cursor keeps its position, which may lie outside the new list,
+			// so a walk should begin with MoveToFirstItem or MoveToLastItem.
 			items = value;
 		}
 }
